The Authenticode check answers only yes or no. When a file is turned down, the calling code cannot tell whether it carries no signature, was altered after signing, was signed with a certificate that has expired, or is properly signed by somebody we do not accept. These call for different advice to the user, such as downloading again or fetching a newer build. Callers should be able to learn which of these applies, with any other verification failure reported as a general one. The existing yes/no check must keep giving the same answers for the same files.

IsTrusted joins two questions with a logical and: whether WinVerifyTrust gives zero for the file, and whether IsValidIssuer accepts the signer. The result is a single bool, so every way of failing looks the same from outside. The information is there for a moment, because the private WinVerifyTrust wrapper hands back the raw status as a uint, but the comparison with zero throws it away. The download helper tests a freshly fetched temporary executable this way, and on a refusal it has nothing more specific to go on than false.

Two examples show the loss. For an executable without any signature the trust provider typically gives 0x800B0100, and IsTrusted returns false. For one whose bytes changed after signing it typically gives 0x80096010, and IsTrusted again returns false. A third file, correctly signed by an unaccepted party, gives zero from the provider and false from IsValidIssuer, so the caller sees false once more. With the new method, CheckSignature, those three become NotSigned, Altered and UnknownSigner, while IsTrusted still says false to each.

I want one path that does the checking, with the bool derived from it. So CheckSignature runs the two checks and IsTrusted becomes a comparison of its result with Trusted. If I left IsTrusted with its own expression beside a second, more talkative method, the two could drift apart, and a file might be refused by one and passed by the other. The order is kept as well: the issuer check runs only in the branch for status zero, just as the short-circuit does today, so a file that fails verification never reaches the certificate reading.

Making the raw status public would be less work, but I decide against it. Callers would need to know the provider's numeric codes, and a zero would look like success even though the signer has not been compared yet. Returning a finished message is not attractive either, since wording and language belong to whoever talks to the user. A small enum carries exactly the distinction that is needed, and nesting it in AuthenticodeTools keeps its name from clashing with anything else in the namespace.

I name only three provider codes: no signature, digest mismatch and expired certificate, because each of them suggests a different next step. Everything else that is not zero falls into the default branch and comes out as Invalid. A revoked certificate, for instance, which Windows reports as 0x800B010C, is therefore a general failure and never an accidental pass. I put Invalid first in the enum and Trusted last, so that a SignatureState nobody has assigned reads as a refusal. More codes can get their own member later without disturbing IsTrusted.

UnknownSigner covers whatever makes IsValidIssuer answer false after a successful verification. I leave that method's bool result alone, because the caller's situation is the same in each such case: the signature verifies, but no accepted signer could be established. Exceptions also travel as they do now, since I catch nothing in the new method. The opening comment and the summary on the wrapper should mention CheckSignature, because they are where a reader learns what the status is for. The existing call in the download helper compiles and behaves as before; using the finer answer there is a separate step.

A test should pin the mapping with real files: an unsigned executable gives NotSigned, a signed one with a flipped byte in its code section gives Altered, one signed by a party outside the accepted names gives UnknownSigner, and an accepted one gives Trusted. For each of them IsTrusted must be true exactly when the state is Trusted. The expired case is harder to stage, because a countersigned timestamp normally keeps a signature valid after its certificate runs out, so the sample has to be signed without one.

@@ -2,6 +2,7 @@
  * Checks whether a file carries a valid Authenticode signature from an accepted signer. IsTrusted
  * first has the Windows trust provider verify the signature through WinVerifyTrust, then reads the
  * signing certificate and compares its subject name with a fixed list; both checks must pass.
+ * CheckSignature runs the same checks and tells why a file was turned down.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,28 @@
     [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
     private static extern uint WinVerifyTrust(IntPtr hwnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
+    // Trust provider codes that get a state of their own; any other failure counts as Invalid.
+    private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    private const uint CERT_E_EXPIRED = 0x800B0101;
+
+    /// <summary>
+    /// Outcome of CheckSignature. Invalid comes first so that an unset value never reads as Trusted.
+    /// </summary>
+    public enum SignatureState
+    {
+      Invalid,
+      NotSigned,
+      Altered,
+      CertificateExpired,
+      UnknownSigner,
+      Trusted
+    }
+
     /// <summary>
     /// Copies the action GUID and the trust data into HGlobal blocks owned by UnmanagedPointer,
     /// which frees them when the using block ends; the raw status is returned, and zero means the
-    /// signature verified.
+    /// signature verified. CheckSignature translates the status into a SignatureState.
     /// </summary>
     private static uint WinVerifyTrust(string fileName)
     {
@@ -39,9 +58,26 @@
     }
 
     public static bool IsTrusted(string fileName) {
-      // The issuer check runs only after the signature has verified.
-      return AuthenticodeTools.WinVerifyTrust(fileName) == 0
-        && AuthenticodeTools.IsValidIssuer(fileName);
+      return AuthenticodeTools.CheckSignature(fileName) == SignatureState.Trusted;
+    }
+
+    /// <summary>
+    /// Runs both checks and returns Trusted, or the reason why the file is not accepted.
+    /// </summary>
+    public static SignatureState CheckSignature(string fileName) {
+      switch (AuthenticodeTools.WinVerifyTrust(fileName)) {
+        case 0:
+          // The issuer check runs only after the signature has verified.
+          return AuthenticodeTools.IsValidIssuer(fileName) ? SignatureState.Trusted : SignatureState.UnknownSigner;
+        case TRUST_E_NOSIGNATURE:
+          return SignatureState.NotSigned;
+        case TRUST_E_BAD_DIGEST:
+          return SignatureState.Altered;
+        case CERT_E_EXPIRED:
+          return SignatureState.CertificateExpired;
+        default:
+          return SignatureState.Invalid;
+      }
     }
 
     private static bool IsValidIssuer(string fileName) {
